All three calls on the Pod view carry their own copy of the same fault handling, so the rule for turning a service fault into the exception callers see is written out three times in one small class. It should be stated once, so the methods cannot drift apart. Results, exception types and the requests sent must stay exactly as they are for callers.

Pod_Get, Pod_List and Pod_Update each wrap their whole body in a try block whose only catch takes System.ServiceModel.FaultException and throws whatever FaultUtility.HandleFault returns. The three catch blocks are identical, so any adjustment to fault handling has to be made three times, and a missed copy would give one pod call different failure behaviour from its neighbours. What actually differs between the methods, namely the request type, its arguments and the reply mapping, is harder to spot inside that repeated frame.

I want one private helper, TranslateFaults, that takes a delegate, runs it and holds the only try and catch. Each method hands its existing body over as a lambda. I keep the entire body inside it, including the VIConvert conversions and the cast of the reply, because today those steps also run under the try. Wrapping only the proxy call would look tidier, but it would narrow the range of code whose faults are translated. The helper touches no instance state, so it can be static, while the lambdas still reach MoRef and the arguments as before.

Pod_Update is the awkward case because it returns nothing. A second helper taking a System.Action would fit it exactly, but that means either another copy of the catch or an extra forwarding layer for a single caller. I prefer to call the generic helper with object as its type argument and end the lambda with return null, which the method discards. The type argument has to be written out there, since a bare null gives the compiler nothing to infer from. For the other two it infers PodInfo and PodInfo[] from the casts. Delegates come from System.Func, spelled in full like the FaultException name, so no import is needed. The header comment says each method builds a request, which is not true of the helper, so it should speak of public methods.

Take Pod_Get(id) when the server answers with a FaultException: at present the catch in Pod_Get passes it to HandleFault and throws the result, and afterwards the catch in TranslateFaults does the same with the same object. When the service replies normally, Pod_Get still returns the converted returnval as a PodInfo. An EndpointNotFoundException is not a FaultException, so it passes through untouched both before and after. The one thing that moves is the stack trace, where the throw now sits in the helper with the public method above it as its caller.

PodService calls all three methods directly, and their signatures do not change, so nothing there needs touching. A test with a stubbed proxy, if the proxy can be replaced, should pin down that a fault from each of the three calls surfaces as the exception HandleFault returns, that another exception type escapes unchanged, and that Pod_Update still sends both the id and the updates array.

@@ -1,6 +1,6 @@
 /*
  * Wraps three remote calls on one server object, whose reference the ViewBase constructor keeps as
- * MoRef. Each method builds a request type and sets _this from MoRef, converting it and any
+ * MoRef. Each public method builds a request type and sets _this from MoRef, converting it and any
  * arguments with VIConvert.ToWsdlType. It then calls ViewApiServiceProxy and maps the reply back
  * with VIConvert.ToVim. A FaultException from the call is replaced by the exception that
  * FaultUtility.HandleFault returns.
@@ -17,29 +17,23 @@
 
       public PodInfo Pod_Get(PodId id)
       {
-         try {
+         return TranslateFaults(() => {
             ViewApi.Pod_GetRequestType vc_requestVar = new ViewApi.Pod_GetRequestType();
             vc_requestVar._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
             vc_requestVar.id = (ViewApi.PodId)VIConvert.ToWsdlType(id);
             // The single result sits in returnval of Pod_GetResponse and is cast to PodInfo after
             // conversion.
             return (PodInfo)VIConvert.ToVim(ViewApiServiceProxy.Pod_Get(new ViewApi.Pod_GetRequest(vc_requestVar)).Pod_GetResponse.returnval);
-         }
-         catch (System.ServiceModel.FaultException fex) {
-                throw FaultUtility.HandleFault(fex);
-         }
+         });
       }
 
       public PodInfo[] Pod_List()
       {
-         try {
+         return TranslateFaults(() => {
             ViewApi.Pod_ListRequestType vc_requestVar = new ViewApi.Pod_ListRequestType();
             vc_requestVar._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
             return (PodInfo[])VIConvert.ToVim(ViewApiServiceProxy.Pod_List(new ViewApi.Pod_ListRequest(vc_requestVar)).Pod_ListResponse1);
-         }
-         catch (System.ServiceModel.FaultException fex) {
-                throw FaultUtility.HandleFault(fex);
-         }
+         });
       }
 
       /// <summary>
@@ -48,16 +42,26 @@
       /// </summary>
       public void Pod_Update(PodId id, MapEntry[] updates)
       {
-         try {
+         TranslateFaults<object>(() => {
             ViewApi.Pod_UpdateRequestType vc_requestVar = new ViewApi.Pod_UpdateRequestType();
             vc_requestVar._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
             vc_requestVar.id = (ViewApi.PodId)VIConvert.ToWsdlType(id);
             vc_requestVar.updates = (ViewApi.MapEntry[])VIConvert.ToWsdlType(updates);
             ViewApiServiceProxy.Pod_Update(new ViewApi.Pod_UpdateRequest(vc_requestVar));
-            return;
+            return null;
+         });
+      }
+
+      /// <summary>
+      /// Runs call and replaces a FaultException with the exception from FaultUtility.HandleFault.
+      /// </summary>
+      private static T TranslateFaults<T>(System.Func<T> call)
+      {
+         try {
+            return call();
          }
          catch (System.ServiceModel.FaultException fex) {
-                throw FaultUtility.HandleFault(fex);
+            throw FaultUtility.HandleFault(fex);
          }
       }
    }
